Picking or removing one sacrifice material does more work than it should on the compose selection screen. Every change sends all the copies in the strip back to their slots, even those already in the right place, and looking up an entry creates garbage each time, even when the icon is not in the strip. Players tap these icons in quick succession, so the cost should follow what actually changed. Slot order, numbering on the source heroes and the click callback must stay as they are. A copy still flying to an unchanged slot may simply finish its flight instead of restarting.

UpdateIconList is the one routine that runs after every single addition to or removal from the strip. It walks all the entries, and for each one it marks and numbers the source hero icon, reparents the copy under its slot root, resets its scale, starts a move through ComposeSelect.AutoMoveIcon and calls SetDepth( 5 ). It has no idea which entry changed, so AddMaterial and RemoveIndex both pay for the full strip.

An addition goes at the end of both lists. With four materials in place and room for a fifth, adding one makes five passes through the present loop, so five AutoMoveIcon calls, although only the copy at index 4 has anywhere to go. The other four are told to move to the root they already belong to. Filling an empty strip with five materials one at a time costs 1+2+3+4+5, that is 15 moves, where 5 would do.

Removal has the same shape. Dropping index 3 from a strip of five leaves four entries, and the present loop moves all four, while only the one that used to be at index 4 has changed slot. Starting the placement at the removed index gives one move. Removing index 0 still needs all four, because every remaining copy really shifts. Removing the last entry needs none, and a loop that starts at the list's new count runs zero times, so that case needs no special handling.

So UpdateIconList takes the first index whose copy needs placing. AddMaterial passes the last index of the copy list, and RemoveIndex passes the index it has just dropped. I prefer this to comparing each copy's parent with its root, because both callers already know exactly where the change begins. A parent test would also touch every transform just to find out what the caller could have said.

I keep the source icon pass over the whole list. Numbering alone could also start at the changed index, but the same pass sets SelectMode to HeroIcon.Marker.Multi, and ComposeSelect probably changes markers on the same icons when the requested number is reached or the mode changes. If it relies on the next update to restore them, a partial pass would leave an earlier hero with the wrong marker. The moves, the reparenting and the depth changes are probably the expensive part, so I narrow those and leave the marking complete.

That means splitting the single loop in two: marks first, then placement from the given index. The two halves don't read each other's results, since one writes to the source icons and the other to the copies, so doing all the marks before any move changes nothing in the outcome. Inside the placement loop I hold the copy and its root in locals, which saves repeated list and array lookups and reads more easily.

The other cost is the lookup. RemoveFromOrg and OnClickIcon both call FindIndex with a lambda that captures icon, so each call allocates a closure object and a delegate. ComposeSelect calls RemoveFromOrg with an iterHeroIcon, which by its name is probably a loop over the heroes, so most of those calls may well find nothing and still leave garbage behind. A plain for loop with the same == comparison allocates nothing. I avoid IndexOf because it goes through Equals, and I would have to check that it agrees with == for these icon types.

Both loops act on the first match and return at once, just as FindIndex gives the first index. Returning also matters for safety, because RemoveIndex shortens the lists and the callback may do further work on them. In OnClickIcon the order stays the same: the IsComposing check comes first, then the removal, then m_callback if it is set. An icon that isn't in the list still leads to no removal and no callback.

One difference shows on screen. Today, a copy that is still flying to its slot when another material is added gets a second AutoMoveIcon call to the same target, which probably restarts its easing from wherever it is. With the narrower placement it just completes the move it already has. The target is the same root, so it lands in the same place. Its parent, scale and depth were set when it was last placed. It is still worth checking that AutoMoveIcon doesn't alter the depth or scale when a move finishes, although the most recently placed copy already lives with a single call today.

A test should fill several slots and then remove from the front, the middle and the end. After each step it should check that every copy sits under the root of its index and that the source heroes are numbered from 1 without gaps. It should also confirm that adding a material leaves the earlier copies unmoved, that removing an unknown icon changes nothing, and that clicking a copy fires the callback exactly once.

@@ -123,15 +123,20 @@
 		}
 		m_cursor.gameObject.SetActive(false);
 		m_org_icon_list.Add( icon );
-		UpdateIconList();
+		// Only the new copy, at the end of the list, has to be placed.
+		UpdateIconList( m_material_icon_list.Count - 1 );
 	}
 
 	public	void	RemoveFromOrg( ComposeIconBase icon )
 	{
-		int	index = m_org_icon_list.FindIndex( o => icon == o );
-		if( index >= 0 )
-		{
-			RemoveIndex( index );
+		// A plain loop instead of FindIndex: no closure is allocated, even when nothing matches.
+		for( int i = 0; i < m_org_icon_list.Count; i++ )
+		{
+			if( icon == m_org_icon_list[i] )
+			{
+				RemoveIndex( i );
+				return;
+			}
 		}
 	}
 
@@ -140,7 +145,11 @@
 		return m_material_icon_list;
 	}
 
-	private	void		UpdateIconList()
+	/// <summary>
+	/// Marks and numbers every source hero icon, then sends the copies from index first onward to
+	/// their slots. Copies before first keep their slot and are left alone.
+	/// </summary>
+	private	void		UpdateIconList( int first )
 	{
 		for( int i = 0; i < m_org_icon_list.Count; i++ )
 		{
@@ -152,15 +161,20 @@
 				// 2.
 				h.SelectedNum	= i+1;
 			}
-
-			Transform	tr = m_material_icon_list[i].transform;
-			tr.parent		= m_icon_roots[i];
+		}
+
+		for( int i = first; i < m_material_icon_list.Count; i++ )
+		{
+			IconBase	copy = m_material_icon_list[i];
+			Transform	root = m_icon_roots[i];
+			Transform	tr = copy.transform;
+			tr.parent		= root;
 			tr.localScale	= Vector3.one;
 
-			// Each copy is reparented under its slot root and animated to that root; after a
-			// removal, this slides the later copies one slot left.
-			ComposeSelect.AutoMoveIcon( m_material_icon_list[i], m_icon_roots[i].position );
-			m_material_icon_list[i].SetDepth( 5 );
+			// Each placed copy is reparented under its slot root and animated to that root; after
+			// a removal, this slides the later copies one slot left.
+			ComposeSelect.AutoMoveIcon( copy, root.position );
+			copy.SetDepth( 5 );
 		}
 	}
 
@@ -168,12 +182,15 @@
 	{
 		if( ComposeSelect.IsComposing() ) { return; }
 
-		int	index = m_material_icon_list.FindIndex( o => icon == o );
-		if( index >= 0 )
-		{
-			RemoveIndex( index );
-
-			if( m_callback != null )	{ m_callback(); }
+		for( int i = 0; i < m_material_icon_list.Count; i++ )
+		{
+			if( icon == m_material_icon_list[i] )
+			{
+				RemoveIndex( i );
+
+				if( m_callback != null )	{ m_callback(); }
+				return;
+			}
 		}
 	}
 
@@ -209,7 +226,8 @@
 		// Both lists drop the same index before renumbering, so they stay aligned.
 		m_org_icon_list.RemoveAt( index );
 		m_material_icon_list.RemoveAt( index );
-		UpdateIconList();
+		// Only the copies behind the removed one change slot.
+		UpdateIconList( index );
 	}
 
 	public void Reset()
